When a load finishes quickly, the draw-card loading overlay gets its hide request almost as soon as it appears. It begins reversing at once, so it flickers and its artwork may not even be complete. We want a minimum time on screen, configurable per overlay in the Inspector and counted from the moment the last loading texture is assigned. A hide that comes too early should wait until that time is up and then run as it does today. If a show arrives during the wait, the overlay should simply stay up without restarting. With no minimum configured, behaviour must not change.

The hide branch of Init acts the moment it is called. It runs PlayReverse, clears m_Playing and starts the ShowLoading coroutine, which gives the reverse tweens 2 seconds before the object is switched off. Nothing in that branch asks how long the overlay has been up. A hide that follows a show by a few frames therefore turns the tweens around while they are probably still moving forward.

The artwork makes this worse. Textures are assigned one per frame, because _LoadTexture yields after each of them. A hide that comes within that stretch starts the exit while some pictures are still unassigned. The player then sees a partly filled overlay slide in and straight out again, which looks like a glitch and not like a loading screen.

Callers cannot easily repair this themselves. LoadingController holds a DrawCardLoading and passes its own bShow flag straight to Init, so it says what it wants and knows nothing of tweens or texture progress. The component that runs the loading loop is the one that knows when the picture is complete. The wait belongs here, and Init(bool) keeps its signature so that call compiles as it stands.

The setting is a public float, m_MinShowTime, in the same style as the other Inspector fields, with a default of 0. Prefabs that do not set it get zero. The remaining time is m_ShownTime plus the minimum minus Time.time, and I wait only when that is strictly greater than zero. With a zero minimum, even a hide in the same frame as the show gives exactly zero, so the hide starts inside the Init call just as it does now. A negative value also means no wait.

A simpler option is to lengthen the 2 seconds in ShowLoading. That does not help, since the reverse tweens have already started by then and the extra time would pass with the overlay faded or moved away. The wait has to come before PlayReverse. Sleeping for the full minimum from the hide request is also wrong, because it would delay an overlay that has already been up for a long time.

The clock starts when a show really begins, inside the !m_Playing guard, and moves forward each time _LoadTexture assigns a texture. After the loop it holds the time of the last assignment, which is the point the minimum should count from. I considered a separate flag for finished loading, but if the loading coroutine ever ended early, such a flag would never be set and the hide would wait for good. A timestamp always runs out. The start value in Init also covers an overlay that has no textures.

Since the clock can move while a hide is already waiting, one WaitForSeconds with a length fixed at the request would end too soon. WaitToHide therefore checks the remaining time again every frame. I read Time.time because ShowLoading uses WaitForSeconds, which runs on the same scaled time. The two phases then behave alike if the game changes its time scale.

Take a minimum of 1.5, a show at time 10, the last texture assigned at 10.15 and a hide at 10.2. Under the present lines the tweens reverse at 10.2 and the object goes off at about 12.2. Under the new lines the remaining time at 10.2 is 1.45, so the overlay holds until about 11.65, reverses then, and goes off at about 13.65. If the hide comes at 14 instead, the remaining time is negative and the hide begins at once.

Now let a second show arrive at 10.5 in that example. Today the hide at 10.2 has cleared m_Playing, so the show passes the guard, activates everything again and restarts the loading and the forward tweens. In the new code the hide is only waiting, and m_Playing is still true because BeginHide has not run. The show cancels the wait and skips the guarded block, so nothing moves on screen. That is why clearing m_Playing belongs in BeginHide and not in the hide branch.

This makes the place of the cancellation matter. Today the pending coroutine is stopped inside the !m_Playing block, which is enough because a pending hide always means m_Playing is false. With a waiting hide that no longer holds, and a show that stopped nothing would let the overlay vanish later against the latest request. So the stop moves in front of the guard. When no hide is pending it does nothing, and repeated shows still do not restart the overlay.

The waiting coroutine and the closing coroutine share m_ShowLoading, because at most one of them should be alive at a time. BeginHide overwrites that field when WaitToHide hands over, which is right only if the wait yields at least once. Otherwise the assignment in Init would come later and replace the closing handle with the finished one. Init starts the wait only when time remains, and Time.time does not change within a frame, so the first check in the loop always yields.

Repeated hides stay simple. A second hide during the wait stops the first wait and starts another, but both read the same timestamp, so the end does not move. A second hide after the tweens have begun reversing finds m_Playing false, goes straight to BeginHide and restarts the closing delay, as happens now. MustWaitToHide also requires the object to be active in the hierarchy, since an inactive one cannot run a coroutine; that case keeps its present path.

OnClose has to stop whichever phase is pending, so it uses the same StopHide helper, which also clears the handle. ShowLoading reaches OnClose from within itself when it deactivates the object, and today that already stops the running coroutine from inside. Stopping it there is no different now. If a parent is switched off during the wait, OnDisable closes this object and the waiting hide is dropped with it, which is also what happens to a pending close today.

A test should pin down four things: with a zero minimum, a hide reverses the tweens within the same call; with a positive one, they do not reverse before the minimum has passed since the last texture; a show during the wait keeps the overlay up and does not reload textures; and repeated hides do not extend the wait. One point still has to be checked: whether AssetManager.SetTexture fills the texture at once. If it loads in the background, the clock counts from the request, and the configured time should leave some room for that.

@@ -3,9 +3,11 @@
  * switches itself off after a delay. Init(true) activates this object and the LoadingController
  * overlay, starts loading textures one per frame, and plays the tweens forward. m_Playing guards
  * this step, so repeated show calls do not restart it. Init(false) plays the tweens in reverse and
- * starts a 2-second coroutine that deactivates both. Deactivation fires OnDisable and then
- * OnClose, which stops the pending coroutine, rewinds all tweens, releases the textures and clears
- * m_Playing.
+ * starts a 2-second coroutine that deactivates both. If m_MinShowTime is set and has not yet passed
+ * since the last texture was assigned, Init(false) first waits for the rest of it with the overlay
+ * still up. Init(true) during that wait cancels the hide and leaves the overlay as it is.
+ * Deactivation fires OnDisable and then OnClose, which stops the pending coroutine, rewinds all
+ * tweens, releases the textures and clears m_Playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,23 +18,29 @@
     public TweenPosition[] m_TweenPos;
     public LoadingController m_LoadingContr;
     public UITexture[] m_TextureArr;
+    // Shortest time in seconds the overlay stays up, counted from the last texture assigned.
+    // 0 hides it as soon as Init(false) is called.
+    public float m_MinShowTime = 0f;
 
     private bool m_Playing = false;
+    // The pending hide: either WaitToHide or, once the tweens play in reverse, ShowLoading.
     private Coroutine m_ShowLoading;
+    // Time.time from which m_MinShowTime is counted.
+    private float m_ShownTime = 0f;
     private string str = "Texture/Loading/Texture_loading_";
 
     public void Init(bool bShow)
     {
         if (bShow)
         {
+            // A hide coroutine still pending is stopped, so it cannot switch off the overlay that
+            // is being shown. This comes before the m_Playing check, because m_Playing is still
+            // true while a hide waits for the minimum show time.
+            StopHide();
             if (!m_Playing)
             {
-                // A hide coroutine still pending is stopped, so it cannot switch off the overlay
-                // that is being shown.
-                if (m_ShowLoading != null)
-                {
-                    StopCoroutine(m_ShowLoading);
-                }
+                // Covers an overlay without textures; _LoadTexture moves the time on.
+                m_ShownTime = Time.time;
                 this.gameObject.SetActive(bShow);
                 m_LoadingContr.ShowGameobject(true);
                 // Must follow SetActive, because SetTexture starts its coroutine only when the
@@ -44,13 +52,15 @@
         }
         else
         {
-            PlayReverse();
-            m_Playing = false;
-            if (m_ShowLoading != null)
-            {
-                StopCoroutine(m_ShowLoading);
-            }
-            m_ShowLoading = StartCoroutine(ShowLoading());
+            StopHide();
+            if (MustWaitToHide())
+            {
+                m_ShowLoading = StartCoroutine(WaitToHide());
+            }
+            else
+            {
+                BeginHide();
+            }
         }
     }
 
@@ -108,6 +118,49 @@
                 alpha.ResetToBeginning(true);
             }
         }
+    }
+
+    // Stops the pending hide, whether it is still waiting or already closing.
+    private void StopHide()
+    {
+        if (m_ShowLoading != null)
+        {
+            StopCoroutine(m_ShowLoading);
+            m_ShowLoading = null;
+        }
+    }
+
+    // Seconds left of the minimum show time; zero or less once it has passed.
+    private float RemainingShowTime()
+    {
+        return m_ShownTime + m_MinShowTime - Time.time;
+    }
+
+    private bool MustWaitToHide()
+    {
+        // An overlay that is already hiding has nothing to wait for, and an inactive object cannot
+        // run the waiting coroutine.
+        return m_Playing && this.gameObject.activeInHierarchy && RemainingShowTime() > 0f;
+    }
+
+    private IEnumerator WaitToHide()
+    {
+        // Checked every frame, because m_ShownTime still moves while textures are loading. Init
+        // starts this only with time remaining, so it always yields before BeginHide replaces
+        // m_ShowLoading.
+        while (RemainingShowTime() > 0f)
+        {
+            yield return null;
+        }
+        BeginHide();
+    }
+
+    private void BeginHide()
+    {
+        PlayReverse();
+        // Cleared only here, so a show during WaitToHide does not restart the overlay.
+        m_Playing = false;
+        m_ShowLoading = StartCoroutine(ShowLoading());
     }
 
     private IEnumerator ShowLoading()
@@ -126,10 +179,7 @@
 
     void OnClose(bool bCloseNext = false)
     {
-        if (m_ShowLoading != null)
-        {
-            StopCoroutine(m_ShowLoading);
-        }
+        StopHide();
         // ResetToBeginning(true) puts every tween back at its start, so the next show plays from
         // the beginning.
         ResetBegin();
@@ -171,6 +221,8 @@
                 {
                     AssetManager.SetTexture(tex, str + nNum.ToString());
                 }
+                // The minimum show time counts from the last texture, so each one restarts it.
+                m_ShownTime = Time.time;
                 // Waits one frame after each texture to spread the loading over several frames.
                 yield return null;
             }
